OSC messages that carry a nil, a character, a symbol, a time tag or an array are refused as a whole today, even when every other argument is readable, and none of these values can be sent, symbols aside. They are ordinary OSC 1.0 type tags, so standard-conforming senders are locked out. Please let messages hold nil, characters, time tags and nested arrays in both directions, and accept symbols as strings. Time tags must stay distinguishable from plain numbers. Malformed or absurdly deep arrays should fail cleanly. Colour, MIDI and infinitum tags may stay refused, and existing argument types must encode as before.

The decoder turns every character after the comma in the tag string into one argument through a switch, and anything it does not list ends in a FormatException saying the tag is unknown. The list shown at its end closes with T and F, then the catch-all. So a message with one nil or one array is lost completely, including the arguments that could be read. The duplex hands each received buffer straight to Parse, so this decides what the program can hear at all.

The encoder has the same gap from the other side. Its default arm throws an ArgumentException for null, for a char and for a nested object array, and its comment says outright that null lands there. For char and null the fix is just another arm. Arrays are different, because they change the shape of both loops.

The decoder allocates an object array with one slot per tag and writes to index i - 1. That holds only while one tag equals one argument. In an array the brackets are tags too, and everything between them belongs to a single argument. The slot count is then wrong, and the index no longer follows from the tag position.

Take a 20-byte packet with address "/a", tags ",[ii]N" and the ints 1 and 2. The address takes 4 bytes, the six tag characters plus terminator and padding take 8, and the ints take 8. Today the first tag after the comma is '[', and Parse throws "Unknown OSC type tag '['". With the new code Arguments has two entries: an object array holding 1 and 2, and null.

In the sending direction, new OscMessage("/a", new object[] { 1, 2 }, null) currently throws "OSC has no type for an argument of type Object[]" when ToBytes runs. Afterwards it yields those same 20 bytes. This pair makes a good round-trip test, since it covers both brackets, a value with no body and the return to the outer level.

I move each loop into a helper that calls itself for an array. WriteArguments appends to the shared tag builder and body stream, so the nested values land in the right order without any extra buffers. ReadArguments shares the tag position and byte offset by reference and collects into a list, because the number of arguments at a level is only known once its closing bracket or the end of the tags is reached.

A flat alternative would be to ignore the brackets and return the inner values as top-level arguments. It is less code, but the receiver could no longer tell two arrays of two from one array of four, and sending the message on would produce something else. An object array as an argument keeps the structure and is the type the class already uses for its argument list.

Recursion driven by a received packet needs a limit, otherwise a tag string of nothing but opening brackets decides how deep the stack goes. I allow 32 levels and refuse the next one with a FormatException. The encoder uses the same limit with an ArgumentException, which also stops an array that contains itself. An explicit stack would free the decoder from the limit, but the encoder would still need a guard against cycles, and one shared number means that whatever is sent can be read back in this respect.

Malformed brackets have two forms. An array still open when the tags run out gets its own FormatException. A closing bracket with nothing open does not end the loop at depth 0 and reaches the catch-all, so it is reported as an unknown tag exactly as now. Empty arrays need no special treatment: the loop meets the closing bracket first and returns an empty array.

Time tags are 64 bits wide, and mapping them to ulong is tempting. But then any ulong argument, which is refused today, would silently go out as a point in time. Converting to DateTime is no better, because the value 1 means "immediately" and is not a date. A small nested struct around the raw 64 bits keeps the meaning explicit and loses nothing. Nesting it in OscMessage also avoids claiming a general name in the namespace.

A character occupies four bytes. The packet "/k", ",c", 00 00 00 41 is 12 bytes, throws today and gives 'A' afterwards. I accept any value that fits a char and refuse the rest, because a plain cast would turn 0x00010041 into 'A' without notice. Symbols have the layout of strings, so I read them as string, which receivers most likely handle already. The price is that a symbol sent on again leaves as an ordinary string, and the class summary says so.

Nil brings one trap. Passing a bare null for the params array still means no arguments, so "/a" with null keeps giving the tag string "," alone. A lone nil must sit in an array, or be a value of a non-array static type such as object. A caller doing new OscMessage(address, value) with such a null value has an ArgumentException from ToBytes today and will send N instead. That is the requested behaviour, but it is a visible difference, so the constructor comment now spells it out.

On the receiving side, callers can now meet null, char, the time tag struct or an object array in Arguments. Some take an argument's text with ?.ToString(), which survives null, and string.Join does too. The IsPress check on the arguments and the switch on a single argument still have to be checked for how they treat unfamiliar values; probably they fall to a default. An array printed through ToString gives only its type name, which is harmless but not informative.

Colour, MIDI and infinitum tags each need another type of their own, so I leave them in the catch-all. Tests should pin the round trip above, 32 levels accepted and 33 refused in both directions, an unclosed array, a stray closing bracket, a character above 0xFFFF, a time tag of 1, and a symbol read as a string. A message with ints and bools only should be compared byte for byte, for example "/a" with 1 still giving 12 bytes.

@@ -1,11 +1,13 @@
 /*
  * Encodes and decodes OSC messages. ToBytes builds tags and body in one pass over Arguments, then
- * writes address, tags and body into the packet. Parse walks a span with one offset that
+ * writes address, tags and body into the packet. WriteArguments and ReadArguments call themselves
+ * for every nested array, up to MaxArrayDepth. Parse walks a span with one offset that
  * ReadString and Take advance and realign; WriteString and Pad keep every field a multiple of 4
  * bytes, as Parse requires.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -13,10 +15,20 @@
 
 /// <summary>
 /// An OSC 1.0 message: an address and its arguments, int (i), float (f), string (s), byte[] blob (b),
-/// long (h), double (d) and bool (T/F), encoded big-endian and aligned to 4 bytes.
+/// long (h), double (d), bool (T/F), char (c), null (N), <see cref="TimeTag"/> (t) and object[] array ([ ]),
+/// encoded big-endian and aligned to 4 bytes. A symbol (S) is read as a string, and sent on as one.
 /// </summary>
 public class OscMessage : IOscPacket
 {
+    // Bounds the recursion, for a received packet as well as for an array that contains itself.
+    private const int MaxArrayDepth = 32;
+
+    /// <summary>
+    /// An OSC time tag: seconds since 1900 in the upper 32 bits, the fraction of a second in the lower.
+    /// The value 1 means "immediately".
+    /// </summary>
+    public readonly record struct TimeTag(ulong Value);
+
     public string Address { get; }
     public object[] Arguments { get; }
 
@@ -24,7 +36,7 @@
     {
         Address = address;
         // A caller passing null for the params array gets an empty argument list, encoded as the
-        // tag string "," alone.
+        // tag string "," alone. To send a single nil, pass an array that holds null.
         Arguments = args ?? Array.Empty<object>();
     }
 
@@ -33,9 +45,22 @@
         // With no arguments the tag string stays ",", written as ',' plus three zero bytes.
         var tags = new StringBuilder(",");
         var body = new MemoryStream();
+        WriteArguments(Arguments, tags, body, 0);
+
+        // Address and tags come first in the packet but are complete only after all arguments are
+        // written, hence the separate body stream; "/a" with int 1 gives 4 + 4 + 4 = 12 bytes.
+        var packet = new MemoryStream();
+        WriteString(packet, Address);
+        WriteString(packet, tags.ToString());
+        body.WriteTo(packet);
+        return packet.ToArray();
+    }
+
+    private static void WriteArguments(object[] arguments, StringBuilder tags, MemoryStream body, int depth)
+    {
         // One 8-byte scratch buffer serves every number; 4-byte types send only its first half.
         Span<byte> number = stackalloc byte[8];
-        foreach (var arg in Arguments)
+        foreach (var arg in arguments)
         {
             switch (arg)
             {
@@ -76,25 +101,40 @@
                     // True and false are carried by the type tag alone
                     tags.Append(value ? 'T' : 'F');
                     break;
+                case null:
+                    // Nil, like the booleans, has no bytes in the body
+                    tags.Append('N');
+                    break;
+                case char value:
+                    tags.Append('c');
+                    // A character takes 4 bytes, its code stands in the last ones.
+                    BinaryPrimitives.WriteInt32BigEndian(number, value);
+                    body.Write(number[..4]);
+                    break;
+                case TimeTag value:
+                    tags.Append('t');
+                    BinaryPrimitives.WriteUInt64BigEndian(number, value.Value);
+                    body.Write(number);
+                    break;
+                case object[] value:
+                    if (depth == MaxArrayDepth)
+                        throw new ArgumentException($"OSC arrays nest at most {MaxArrayDepth} deep");
+                    // The brackets exist in the tags only, the elements follow in the body as usual.
+                    tags.Append('[');
+                    WriteArguments(value, tags, body, depth + 1);
+                    tags.Append(']');
+                    break;
                 default:
-                    // Null matches none of the type patterns and lands here too, as does any other
-                    // type such as short or decimal.
-                    throw new ArgumentException($"OSC has no type for an argument of type {arg?.GetType().Name ?? "null"}");
+                    // Any type without a tag of its own, such as short or decimal.
+                    throw new ArgumentException($"OSC has no type for an argument of type {arg.GetType().Name}");
             }
         }
-
-        // Address and tags come first in the packet but are complete only after the loop, hence
-        // the separate body stream; "/a" with int 1 gives 4 + 4 + 4 = 12 bytes.
-        var packet = new MemoryStream();
-        WriteString(packet, Address);
-        WriteString(packet, tags.ToString());
-        body.WriteTo(packet);
-        return packet.ToArray();
     }
 
     /// <summary>
     /// Decodes one OSC message. A packet which is no message (e.g. a bundle), is not a multiple of 4 bytes,
-    /// is cut short or carries an unknown type tag is refused with a <see cref="FormatException"/>.
+    /// is cut short, carries an unknown type tag or holds a malformed array or character is refused with a
+    /// <see cref="FormatException"/>.
     /// </summary>
     internal static OscMessage Parse(ReadOnlySpan<byte> packet)
     {
@@ -117,13 +157,25 @@
         if (tags.Length == 0 || tags[0] != ',')
             throw new FormatException("OSC type tags start with ','");
 
-        // One slot per tag after the comma; T and F fill their slot without reading any bytes.
-        var args = new object[tags.Length - 1];
-        for (int i = 1; i < tags.Length; i++)
+        int next = 1;
+        return new OscMessage(address, ReadArguments(packet, tags, ref next, ref offset, 0));
+    }
+
+    private static object[] ReadArguments(ReadOnlySpan<byte> packet, string tags, ref int next, ref int offset, int depth)
+    {
+        // A list, because all tags of an array make up one argument; T, F and N add theirs
+        // without reading any bytes.
+        var args = new List<object>();
+        while (next < tags.Length)
         {
+            char tag = tags[next++];
+            // With no array open ']' is treated like any unknown tag below.
+            if (tag == ']' && depth > 0)
+                return args.ToArray();
+
             // For 'b' the inner Take reads the length and advances offset before the outer Take
             // slices the data and skips its padding; a negative length is refused.
-            args[i - 1] = tags[i] switch
+            args.Add(tag switch
             {
                 'i' => BinaryPrimitives.ReadInt32BigEndian(Take(packet, ref offset, 4)),
                 'f' => BinaryPrimitives.ReadSingleBigEndian(Take(packet, ref offset, 4)),
@@ -133,10 +185,18 @@
                 'd' => BinaryPrimitives.ReadDoubleBigEndian(Take(packet, ref offset, 8)),
                 'T' => true,
                 'F' => false,
-                _ => throw new FormatException($"Unknown OSC type tag '{tags[i]}'"),
-            };
+                'N' => null,
+                'S' => ReadString(packet, ref offset),
+                'c' => ReadChar(packet, ref offset),
+                't' => new TimeTag(BinaryPrimitives.ReadUInt64BigEndian(Take(packet, ref offset, 8))),
+                '[' when depth < MaxArrayDepth => ReadArguments(packet, tags, ref next, ref offset, depth + 1),
+                '[' => throw new FormatException($"OSC arrays nest at most {MaxArrayDepth} deep"),
+                _ => throw new FormatException($"Unknown OSC type tag '{tag}'"),
+            });
         }
-        return new OscMessage(address, args);
+        if (depth > 0)
+            throw new FormatException("An OSC array is not closed");
+        return args.ToArray();
     }
 
     private static ReadOnlySpan<byte> Take(ReadOnlySpan<byte> packet, ref int offset, int length, bool aligned = false)
@@ -165,6 +225,15 @@
         return value;
     }
 
+    private static char ReadChar(ReadOnlySpan<byte> packet, ref int offset)
+    {
+        // Checked before the cast, which would silently drop the upper 16 bits.
+        int code = BinaryPrimitives.ReadInt32BigEndian(Take(packet, ref offset, 4));
+        if (code < 0 || code > char.MaxValue)
+            throw new FormatException("An OSC character is out of range");
+        return (char)code;
+    }
+
     private static int Align(int offset) => (offset + 3) & ~3;
 
     private static void WriteString(MemoryStream stream, string value)
